When the achievements screen misbehaves, the console says almost nothing. A failed load closes the screen silently, a failed popup load leaves the popup without its content and no message, unreadable data gives no context, and a click prints only a bare item name. Entries whose Id does not fit their place in the data, and pictures skipped on an unhandled platform, go unnoticed too. We want clear, recognisable console messages for each of these cases, plus a short summary once the list is filled. What the player sees, and which errors are thrown, must stay as it is.

The screen has two points in Start where loading can fail, one for the web and one for the local package. Both failure callbacks contain nothing but Dispose (false). To anyone reading the console, a data request that never came back shows no message from this screen, while closing it by hand at least prints "Btn_Return". I want each callback to say what was being loaded before it disposes the screen, and the two messages should differ, because only the web branch waits for the asset bundle through the loader.

The popup is worse, because it passes null as the failure callback. For an unearned entry, Text_GetCondition gets the BeiZhu text only inside the success callback. For an earned one, Message and the _1.png texture are also assigned only on success. If the load fails, the player has an open popup without its text, and nothing records why. A failure callback that only logs closes that gap and leaves the popup itself alone.

Start already hands StartLoad a lambda in that same position, so the call shape is one the loader accepts. The last two flags differ between the calls in Start and those in OnClick, and I leave them as they are. The loader probably just skips a null failure callback today. It is worth checking that it does nothing else differently when one is present, since I rely on that for the popup to behave as before.

The second weak point is the link between the data and the list. ShowUI names each item "JZ" plus its Id, and OnClick strips the name to digits and uses the result minus one as the array position. That works only while the entry with Id n sits at position n-1. The code's own comment calls this an assumption, but nothing checks it, and a server that skips or reorders an Id would break it without a word.

Take two entries whose Ids come in the order 2, 1. The first item is named "JZ2", so a click gives index 2 and reads position 1, which is the entry with Id 1. Today the console shows just "JZ2" and the wrong achievement opens. With the check in place, filling the list warns about both entries, and the click logs that position 1 with Id 1 is being opened, followed by a warning that "JZ2" opens an entry whose Id is not 2.

Now take three entries with Ids 1, 2 and 4. The third item becomes "JZ4", the index is 4, and the lookup goes to position 3 of a three-entry array, which fails. Today the only clue is the name followed by a general range exception. In the new form the console first says that "JZ4" points at entry 4 but only 3 entries were loaded. The exception still follows, because I do not turn the bad lookup into an early return.

I considered repairing the lookup instead, for instance by searching for the matching Id. That would change which achievement opens, and the audio file names are built from the same index, so the repair would reach beyond diagnostics. Making the mismatch visible is the right first step: it shows whether the data ever breaks the rule. The comparison itself belongs in one small helper, so that ShowUI and OnClick cannot drift apart in what they call a match.

That helper parses the Id as a whole number instead of comparing strings. An Id given as text, such as "05" at position 4, ends up as index 5 in OnClick, so it should count as a match, and it does. An Id like "1.0" keeps its dot through the regular expression and makes int.Parse fail, so reporting it as a mismatch is correct. A negative Id also gets a warning although its sign is stripped on click, which is why the message says a click may not open the entry.

Parsing the data needs context too. The text from the loader goes straight into JsonMapper.ToObject, so a truncated or empty reply surfaces as a bare parser exception, or perhaps only later when "Data" is read. I keep the text in a local, warn when it is empty, and on a parse failure log its length and the exception message before rethrowing with a plain throw. The failure therefore leaves ShowUI with the same exception. I do not log the text itself, since it is the player's record.

The list pictures have a quieter gap. The last platform branch in the loop covers the OSX editor and IPhonePlayer, and there is no final else, so an earned item on any other platform simply gets no picture. One warning per item would flood the console on a long list, so I count those items and report the count once with the platform value after the loop. The misplaced entries keep individual messages because each names a different record to fix.

A summary after the loop gives the total, the earned count and the number of misplaced entries. It also settles the simplest question, whether an empty screen means empty data. For 12 entries of which 5 are earned, all in order, it reads as 12 entries, 5 earned, 0 with an unexpected Id. The earned count comes from the same IsGet field that the loop already reads to choose the look, so it demands nothing new from the data. For the same reason the description of an entry uses only Id and IsGet.

Levels matter more than they seem to. MainUI opens this screen with AddComponent, and the main screen tests pair Btn_Achievement with this type, so the screen probably also runs under a test runner. Unity's test tools treat an unexpected error message as a failure. I therefore use LogWarning wherever the code carried on quietly until now, and keep LogError for the two cases where an exception comes anyway: the failed parse and the index outside the loaded entries.

All messages should carry one common prefix so the screen can be filtered in a busy console. The existing click message stays but gains that prefix and the method name, so "JZ12" becomes "[AchievementUI] OnClick: JZ12". The one visible difference is to anything that matches the bare name in the log, which seems unlikely but is worth a quick search. The line about the opened entry also carries the web flag and the platform, because those help to explain which audio and picture files were requested.

A test should pin down three things. Ids in the order 1, 2, 3 must give no mismatch warning, while 2, 1 must give two. A click on "JZ4" with three entries must log the range message and still throw. A failed popup load must produce exactly one warning, leave the popup open and not throw. Malformed data should also be tried, to confirm that the exception type reaching the caller is still the parser's own and that the logged length matches the text.

@@ -46,14 +46,54 @@
                 AddGuiResByStream (loader.GetAssetBundle (GlobalData.WebServer + "achievementui.unity3d", false));
                 ShowUI ();
             }, () => {
+                Debug.LogWarning (AchieveLogTag + "Start: loading the click sound, the data or the UI bundle failed, closing the screen");
                 Dispose (false);
             }, true, false);
         } else {
             AddGuiResByLocal ("achievementui");
             loader.StartLoad (ShowUI, () => {
+                Debug.LogWarning (AchieveLogTag + "Start: loading the click sound or the data failed, closing the screen");
                 Dispose (false);
             }, true, false);
         }
+    }
+
+    /// <summary>
+    /// Prefix of the console messages of this screen, so they can be filtered together.
+    /// </summary>
+    const string AchieveLogTag = "[AchievementUI] ";
+
+    /// <summary>
+    /// Tells whether the entry at the given array position has the Id that OnClick expects there,
+    /// which is the position plus one. An Id that is not a whole number never matches.
+    /// </summary>
+    bool IdMatchesPosition (int position)
+    {
+        int id;
+        if (!int.TryParse ("" + jd ["Data"].ValueAsArray () [position] ["Id"], out id)) {
+            return false;
+        }
+        return id == position + 1;
+    }
+
+    /// <summary>
+    /// Describes the entry at the given array position for a console message. It uses only fields
+    /// that ShowUI reads for every entry.
+    /// </summary>
+    string DescribeEntry (int position)
+    {
+        return "position " + position
+            + ", Id " + jd ["Data"].ValueAsArray () [position] ["Id"]
+            + ", earned " + jd ["Data"].ValueAsArray () [position] ["IsGet"].ValueAsBoolean ();
+    }
+
+    /// <summary>
+    /// Reports that the files of a detail popup could not be loaded. The popup stays open without
+    /// the content that the success callback would have set.
+    /// </summary>
+    void LogPopupLoadFailed (int index, string files)
+    {
+        Debug.LogWarning (AchieveLogTag + "OnClick: loading " + files + " failed for " + DescribeEntry (index - 1) + ", the popup stays without its content");
     }
 
     void ShowUI ()
@@ -64,7 +104,21 @@
         // The loader returns this string under the key "MyJiangZhang", which is the entry queued
         // by XmlCommand.MyJiangZhang in Start. The JSON is expected to have a "Data" array whose
         // entries carry IsGet, Name, GetTime, Id, BeiZhu and Message.
-        jd = JsonMapper.ToObject (loader.GetString ("MyJiangZhang", true));
+        string data = loader.GetString ("MyJiangZhang", true);
+        if (string.IsNullOrEmpty (data)) {
+            Debug.LogWarning (AchieveLogTag + "ShowUI: the loader returned no text for MyJiangZhang");
+        }
+        try {
+            jd = JsonMapper.ToObject (data);
+        } catch (Exception ex) {
+            // Only the length is logged, because the text is the player's own record.
+            Debug.LogError (AchieveLogTag + "ShowUI: the achievement data could not be parsed, length " + (data == null ? 0 : data.Length) + ": " + ex.Message);
+            throw;
+        }
+        // Counted while the list is filled and reported once after the loop.
+        int earned = 0;
+        int misplaced = 0;
+        int withoutPicturePath = 0;
         List_Achieve = contentPane.GetChild ("List_Achieve").asList;
         // Returning old items to the pool first means calling ShowUI again rebuilds the list
         // instead of appending duplicates.
@@ -86,12 +140,27 @@
                     (item.GetChild ("Loader_Img").asLoader as MyGLoader).AddUrl (Application.streamingAssetsPath + "/chengjiu/pic/" + jd ["Data"].ValueAsArray () [i] ["Id"] + "_2.png", false);
                 } else if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.IPhonePlayer) {
                     (item.GetChild ("Loader_Img").asLoader as MyGLoader).AddUrl ("file://" + Application.streamingAssetsPath + "/chengjiu/pic/" + jd ["Data"].ValueAsArray () [i] ["Id"] + "_2.png", false);
+                } else {
+                    withoutPicturePath++;
                 }
             }
             // OnClick parses the digits back out of this name, so the "JZ" prefix followed by the
             // numeric Id must stay in this form.
             item.name = "JZ" + jd ["Data"].ValueAsArray () [i] ["Id"];
             item.onClick.Add (OnClick);
+            if (jd ["Data"].ValueAsArray () [i] ["IsGet"].ValueAsBoolean ()) {
+                earned++;
+            }
+            // OnClick looks an entry up at its Id minus one, so an Id that does not fit its
+            // position leads to another entry or past the end of the array.
+            if (!IdMatchesPosition (i)) {
+                misplaced++;
+                Debug.LogWarning (AchieveLogTag + "ShowUI: unexpected Id at " + DescribeEntry (i) + ", a click may not open this entry");
+            }
+        }
+        Debug.Log (AchieveLogTag + "ShowUI: " + jd ["Data"].ValueAsArray ().Count + " entries, " + earned + " earned, " + misplaced + " with an unexpected Id");
+        if (withoutPicturePath > 0) {
+            Debug.LogWarning (AchieveLogTag + "ShowUI: " + withoutPicturePath + " pictures skipped, no path is defined for platform " + Application.platform);
         }
         // Frame setup runs as a coroutine so it can wait for the end of the frame, after the newly
         // added items exist.
@@ -219,13 +288,23 @@
     void OnClick (EventContext e)
     {
         string name = (e.sender as GObject).name;
-        Debug.Log (name);
+        Debug.Log (AchieveLogTag + "OnClick: " + name);
         if (name.Substring (0, 2) == "JZ") {
             PlayClickSound ();
             // Everything except digits and dots is stripped, so "JZ12" gives 12. The result is
             // used as array position index-1, which assumes the entry with Id n is stored at
             // position n-1.
             int index = int.Parse (Regex.Replace (name, "[^0-9.]+", ""));
+            // These checks only report. An index outside the data still fails at the lookup below.
+            int count = jd ["Data"].ValueAsArray ().Count;
+            if (index < 1 || index > count) {
+                Debug.LogError (AchieveLogTag + "OnClick: " + name + " points at entry " + index + ", but only " + count + " entries were loaded");
+            } else {
+                Debug.Log (AchieveLogTag + "OnClick: opening " + DescribeEntry (index - 1) + ", web " + IsWeb + ", platform " + Application.platform);
+                if (!IdMatchesPosition (index - 1)) {
+                    Debug.LogWarning (AchieveLogTag + "OnClick: " + name + " opens an entry whose Id is not " + index);
+                }
+            }
             GComponent AchieveOpen = UIPackage.CreateObject ("AchievementUI", "AchieveOpen").asCom;
             AchieveOpen.width = contentPane.width;
             AchieveOpen.height = contentPane.height;
@@ -251,7 +330,9 @@
                     AudioManager.AddAudioEffectBAudio (loader.GetAudio ("chengjiu/mp3/" + index + "_1.mp3", false), 0);
                     AudioManager.Play_AudioEffectBDic ();
                     AchieveOpen.GetChild ("Text_GetCondition").asTextField.text = jd ["Data"].ValueAsArray () [index - 1] ["BeiZhu"].ValueAsString ();
-                }, null, false, true);
+                }, () => {
+                    LogPopupLoadFailed (index, "_1.mp3");
+                }, false, true);
                 AchieveOpen.GetController ("c1").SetSelectedIndex (1);
             } else {
                 PlayClickSound ();
@@ -275,7 +356,9 @@
                     AchieveOpen.GetController ("c1").SetSelectedIndex (0);
                     AchieveOpen.GetChild ("Text_Introduce").asTextField.text = jd ["Data"].ValueAsArray () [index - 1] ["Message"].ValueAsString ();
                     (AchieveOpen.GetChild ("Loader_Img").asLoader as MyGLoader).texture = new NTexture (loader.GetTextureData ("chengjiu/pic/" + jd ["Data"].ValueAsArray () [index - 1] ["Id"] + "_1.png", false));
-                }, null, false, true);
+                }, () => {
+                    LogPopupLoadFailed (index, "_1.png or _2.mp3");
+                }, false, true);
             }
             // Closing the popup disposes it and its image loader, stops all audio, and reruns
             // AddTVFarme so the list frames and the key handlers are rebuilt from the current num.
